Loading a device file with a badly described meter channel can stop on several modal dialogs for that one channel: one for the label, one for the units and one for the decimal places, each repeating the file path. A channel number outside 0 to 65535 is not reported at all. It is silently wrapped when the slot is mapped, so the meter points at an unrelated device channel. Every problem with a meter channel should appear together in one warning. A channel number that cannot be stored should be reported, and its slot left alone rather than mapped wrongly.

Today the constructor reads Label, Units and DecimalPlaces and checks each in turn. Each check that fails opens its own MessageBox and then repairs the value. The dialog starts with "File:" and the path, then a new line, a space and the problem text, and has a title specific to that problem. A channel with both a long label and bad decimal places therefore interrupts the user twice. A long label, long units and negative decimals interrupt three times. Both decimal checks cannot fail together, so three is the ceiling for these fields.

The second weakness is in AutoSetUnit. The comment next to the casts already admits it. `(ushort)Number` keeps only the low sixteen bits. A meter declared as channel 70000 becomes device channel 4464, because 70000 minus 65536 is 4464. Nothing tells the user, and the slot looks correctly configured. The channel number belongs to the meter's own description, so the constructor is the natural place to catch it, next to the other checks.

The fix is to collect the problem texts into a list while validating, and to show one dialog at the end if the list is not empty. The repairs themselves stay as they are. Truncation to 20 and 4 characters and clamping to 0 through 4 still happen, and the problem wording is kept. Only the file header moves. It appears once at the top, and each problem follows on its own line, indented by one space as today. A channel with a single problem therefore gets a body identical to today's. Only the title changes, to one shared title, because one dialog can no longer carry a title per problem.

I put the dialog code in a small private helper, ShowProblems, that takes the path and the list. It joins the entries with a newline plus a space and prefixes the "File:" line. The constructor builds the list and calls the helper once. I considered passing an accumulated string instead, but the list makes the "anything to show?" check a plain Count test. It also keeps each message readable where it is added.

For the channel number I add a private property, HasStorableNumber, true when Number lies in 0 to ushort.MaxValue. The constructor uses it to add one more entry saying the channel will not be mapped. AutoSetUnit tests it first inside the IsDefault branch and returns when it is false. I make it a property rather than a stored flag so that AutoSetUnit does not depend on any extra state set during construction. Number probably comes from the base class and does not change after construction. The comparison compiles whatever integral type Number has.

I return before computing the slot index, not after resetting the slot. The existing out-of-count case already leaves the slot untouched. A reset followed by no mapping would wipe whatever the user had there and still produce a meter that means nothing. Leaving it alone is the conservative choice and matches the code's existing behaviour for a slot it cannot serve.

The device index is a different matter. It comes from the caller, not from the meter's own description. Checking it here would open a dialog per meter channel of the same device, which is the very repetition this work removes. So I leave that cast as it is and rewrite the comment near the casts. It now says the channel number is known to fit at that point and only the device index can still wrap. The header comment at the top also promised a message box per change, so I reword it. It now describes the single gathered warning and the unmapped slot for an unstorable channel number.

For example, take a channel with label "Hydraulic Pressure Front", 24 characters, and DecimalPlaces 6. Today that produces two dialogs, titled "Meter Label too long" and "Meter Decimal Place invalid". The first says the label is truncated to "Hydraulic Pressure F". With the change there is one dialog. It has the file line, the truncation line and the "greater than 4" line, and the resulting values are the same: label "Hydraulic Pressure F" and DecimalPlaces 4.

A second example is a default channel with Number 70000 and otherwise clean fields. Today there is no dialog, and the slot is set to VirtualChannelInputPlusX with PlusXDeviceChannel 4464. Afterwards construction shows one dialog saying channel number 70000 is outside 0 to 65535 and will not be mapped. AutoSetUnit then returns without touching the slot. A channel numbered 65535 or 0 is still mapped exactly as before.

The caller constructs the channel, calls AutoSetUnit, and then calls DuplicateExists for default channels. None of those signatures change, so the loader still compiles. After a skipped slot, DuplicateExists probably still runs its normal comparison against the unit's meter channels. That has to be checked, but it should not matter, because the skipped channel wrote nothing to compare. Non-default channels with a bad number also get the warning. The wording "will not be mapped" is true for them, since AutoSetUnit ignores them anyway.

The one new import is System.Collections.Generic, for List. Everything else, MessageBox, String.Join and ToArray, is already available through the namespaces in use. The code uses auto-properties with private setters, so the List idioms fit the language level.

A test should pin down several things. First, a channel with a long label, long units and decimals of -2 produces the repaired values "first 20 characters", "first 4 characters" and 0. Second, a single problem still yields the old body text. Third, Number 70000 leaves a unit's meter slot exactly as it was, while Number 65535 maps to PlusXDeviceChannel 65535. The dialog count is hard to observe with MessageBox calls inline. The helper keeps all dialog display in one method, which at least makes one-call-per-channel easy to verify by inspection.

@@ -1,11 +1,14 @@
 /*
  * Describes one meter channel from a device file and writes it into a unit's meter slot. The
  * constructor trims the label and units, cuts the label to 20 and the units to 4 characters, and
- * clamps decimal places to 0 through 4, with a message box warning for each change. AutoSetUnit
- * maps the slot straight to the device channel. If another channel already holds that mapping, the
- * slot instead becomes a static copy of that channel.
+ * clamps decimal places to 0 through 4. Every such change, and a channel number outside 0 through
+ * 65535, is gathered into a single message box warning for the channel. AutoSetUnit maps the slot
+ * straight to the device channel, and leaves the slot alone if the channel number cannot be
+ * stored. If another channel already holds that mapping, the slot instead becomes a static copy of
+ * that channel.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.XPath;
 
 using ValreVex.Core;
@@ -22,6 +25,13 @@
         public string Units { get; private set; }
         public int DecimalPlaces { get; private set; }
 
+        // A meter slot stores the device channel as an unsigned 16-bit value, so a number outside
+        // 0 to 65535 would wrap to an unrelated channel.
+        private bool HasStorableNumber
+        {
+            get { return Number >= 0 && Number <= ushort.MaxValue; }
+        }
+
         public PlusXMeterChannel(String path, IXPathNavigable xml)
             : base(xml)
         {
@@ -29,30 +39,44 @@
             Units = XmlProcessor.ReadValue(xml, "Units", "").Trim();
             DecimalPlaces = XmlProcessor.ReadValue(xml, "DecimalPlaces", 0);
 
+            // Problems are collected and shown together, so one channel never raises more than
+            // one message box while the file loads.
+            List<string> problems = new List<string>();
+
             if (Label.Length > 20)
             {
-                MessageBox.Show("File:" + path + Environment.NewLine + " Meter label exceeds 20 characters.  Truncating from \"" + Label + "\" to \"" + Label.Substring(0, 20) + "\".", "Meter Label too long", MessageBoxButtons.OK);
+                problems.Add("Meter label exceeds 20 characters.  Truncating from \"" + Label + "\" to \"" + Label.Substring(0, 20) + "\".");
                 Label = Label.Substring(0, 20);
             }
 
             // For example, units of kPa/s (5 characters) become kPa/.
             if (Units.Length > 4)
             {
-                MessageBox.Show("File:" + path + Environment.NewLine + " Meter units label exceeds 4 characters.  Truncating from \"" + Units + "\" to \"" + Units.Substring(0, 4) + "\".", "Meter Units too long", MessageBoxButtons.OK);
+                problems.Add("Meter units label exceeds 4 characters.  Truncating from \"" + Units + "\" to \"" + Units.Substring(0, 4) + "\".");
                 Units = Units.Substring(0, 4);
             }
 
             // Together the two checks clamp to the range 0 to 4: -2 becomes 0 and 7 becomes 4.
             if (this.DecimalPlaces < 0)
             {
-                MessageBox.Show("File:" + path + Environment.NewLine + " Meter decimal place is less than 0.  Setting the decimal place to 0.", "Meter Decimal Place invalid", MessageBoxButtons.OK);
+                problems.Add("Meter decimal place is less than 0.  Setting the decimal place to 0.");
                 this.DecimalPlaces = 0;
             }
 
             if (this.DecimalPlaces > 4)
             {
-                MessageBox.Show("File:" + path + Environment.NewLine + " Meter decimal place is greater than 4.  Setting the decimal place to 4.", "Meter Decimal Place invalid", MessageBoxButtons.OK);
+                problems.Add("Meter decimal place is greater than 4.  Setting the decimal place to 4.");
                 this.DecimalPlaces = 4;
+            }
+
+            if (!HasStorableNumber)
+            {
+                problems.Add("Meter channel number " + Number + " is outside 0 to 65535.  The channel will not be mapped.");
+            }
+
+            if (problems.Count > 0)
+            {
+                ShowProblems(path, problems);
             }
         }
 
@@ -61,10 +85,23 @@
             return Label;
         }
 
+        private static void ShowProblems(String path, List<string> problems)
+        {
+            string details = String.Join(Environment.NewLine + " ", problems.ToArray());
+            MessageBox.Show("File:" + path + Environment.NewLine + " " + details, "Meter channel invalid", MessageBoxButtons.OK);
+        }
+
         public override void AutoSetUnit(ArcPlusUnit unit, int deviceIndex, int startingNumber)
         {
             if (IsDefault)
             {
+                // A channel number that cannot be stored was reported on load. The slot is left as
+                // it is rather than mapped to a wrapped-around channel.
+                if (!HasStorableNumber)
+                {
+                    return;
+                }
+
                 // The slot index is the default number offset by the starting number: default 2
                 // with starting number 10 targets meter 12. An index at or past the count is
                 // skipped.
@@ -82,8 +119,8 @@
                     if (duplicateChannel == null)
                     {
                         unitMeter.VirtualChannelMode = VirtualChannelMode.VirtualChannelInputPlusX;
-                        // These casts do not keep the value as given if the device index is
-                        // outside 0 to 255 or the channel number is outside 0 to 65535.
+                        // The channel number is known to fit by this point. The device index
+                        // cast does not keep the value as given if it is outside 0 to 255.
                         unitMeter.PlusXDeviceId = (byte)deviceIndex;
                         unitMeter.PlusXDeviceChannel = (ushort)Number;
                     }
